The input manager has no way to suspend player controls while keeping the UI actions alive. When the game pauses on escape, movement, look, dash and attacks still reach gameplay. Disabling the component mid-hold leaves things stuck: a held attack never gets its end event, and the last movement and look values stay in place. I want a public SetPlayerInputEnabled call that pauses only the player controls while escape keeps working. Suspending player input or disabling the component should release every held input exactly once, as if the player let go.

Today the manager enables the Player map and the UI map together in OnEnable and disables both in OnDisable. It has no middle state. GameManager toggles pause from OnEscTriggered, but nothing the manager offers lets it silence gameplay input while the pause menu is up. The only switch is the component's enabled flag, and that also kills the escape action, so the same key could no longer unpause. A pause screen therefore has no way to stop dash, look and attack input from reaching PlayerMovement and the weapon slots.

The second problem sits in OnDisable. It calls unregisterInputActions first and only then disables the actions. The canceled lambdas registered for movement, look and the four attacks are gone before the actions stop. Any release that comes with the disable, and I believe Disable cancels an action that is in progress, falls on an empty delegate list. If a player holds Attack1 and the component is switched off, WeaponSlot has already seen OnAttackStarted[0] but never sees OnAttackEnded[0]. A weapon that charges or fires continuously between those two events stays in its held state. moveInput and lookInput have the same defect. They are only zeroed by their canceled callbacks, so after a disable they keep the last stick value. PlayerMovement reads moveInput directly, so it probably keeps drifting in that direction.

Take a concrete case. The player holds forward, so moveInput is (0, 1), and also holds Attack1. The code sets enabled to false, as the destruction tests already do. With the present lines, moveInput stays (0, 1), OnAttackStarted[0] has fired once, and OnAttackEnded[0] has fired zero times. Setting enabled back to true does not help until the physical keys are pressed and released again. With the new lines, OnDisable first releases held inputs. moveInput and lookInput become (0, 0), and OnAttackEnded[0] fires once, before the handlers are detached.

For pausing I want a public method, SetPlayerInputEnabled, backed by a readable PlayerInputEnabled property that starts true so nothing changes for existing callers. Turning it off releases held inputs and then disables only the player actions. The UI map and escAction keep running, so OnEscTriggered still fires and GameManager can unpause. Turning it back on re-enables the player actions. When the component is not active and enabled, the method only stores the flag. OnEnable then enables the player actions only if the flag allows it, so a manager re-enabled during a pause does not bring gameplay input back early. Checking isActiveAndEnabled covers both a disabled component and an inactive object.

I considered having GameManager disable the individual actions itself. That would spread knowledge of the generated action wrappers and of the held-state bookkeeping to a second class. A separate InputActionMap switch on the generated class has the same problem. Keeping the gate here means the release logic lives next to the callbacks that produce the start and end events.

The release needs to know which attacks are currently held. I am adding an attackHeld array sized like the event arrays and indexed by casting AttackInput. The performed callback goes through startAttack, which marks the slot held and raises OnAttackStarted. That event still fires on every performed, as before. The canceled callback goes through endAttack, which raises OnAttackEnded only if the slot was held and clears the flag before invoking. That guard matters for the suspend path. There the handlers stay registered while the player actions are disabled. If disabling cancels the in-progress attack, the canceled callback arrives after releaseHeldInputs has already ended it, and the guard makes the second release a no-op. So Ended fires once per hold whichever path gets there first. Clearing the flag before the invoke also keeps a handler that re-enters the manager from ending the same attack twice.

The four separate attack fields and the four copies of every attack line are also why adding per-attack state here would be tedious. I am replacing attack1Action through attack4Action with an attackActions array filled in Awake, in the order Attack1 to Attack4, so that index i matches (int)AttackInput for each value. Update then loops once over the triggered checks, and registerInputActions loops once over the registrations. The register loop copies the loop variable into a local before building the lambdas, so each closure captures its own index rather than a shared counter. The fields are private, so nothing outside depends on them.

Update also needs a gate. I am wrapping the dash check and the attack loop in PlayerInputEnabled rather than relying on triggered returning false for a disabled action. The flag is explicit, and it also covers a press polled in the same frame the suspension happens. Escape stays outside the gate. Dash is checked before escape and the attack loop after it, so when an OnEscTriggered handler suspends player input, the attack checks that follow in that same frame no longer raise OnAttackTriggered. A dash press in that frame was already raised before escape, as it is today.

Enabling and disabling the player actions now happens from two places, OnEnable and OnDisable on one side and SetPlayerInputEnabled on the other. I am moving that sequence into enablePlayerActions and disablePlayerActions, with the same calls as before: the map first and the individual actions after it when enabling, and the reverse when disabling. OnDisable calls disablePlayerActions unconditionally, because disabling actions that are already off does no harm. The UI map is still enabled after the player actions and disabled before them, as now.

The documentation on the event arrays says Ended fires on canceled. That becomes incomplete, so I am rewriting it. It will say that Ended also fires when the component is disabled or player input is suspended during a hold, that it fires at most once per hold, and that Triggered is not raised while player input is suspended. The OnDisable comment explains why the release must come before the handlers are detached.

Existing callers keep working. GameManager, PlayerMovement and WeaponSlot subscribe to the same public delegates and arrays with the same indices. moveInput and lookInput keep their types and setters. The test that counts OnAttackStarted[0] and toggles enabled still compiles, and its start count is unaffected, since startAttack raises the same event on performed. The visible differences for callers are the extra OnAttackEnded and the zeroed moveInput and lookInput when the component is disabled mid-hold, which is the intended fix.

One edge case: suspending while nothing is held raises no events at all. Every slot is false, so endAttack returns early, and the vectors are merely set to zero, as they already were. Calling SetPlayerInputEnabled with the current value returns immediately, so pausing twice does not disable anything twice or raise duplicate releases. If the component is disabled while suspended, OnDisable releases nothing new. When it is re-enabled, the player actions stay off until SetPlayerInputEnabled(true).

A test should pin down several behaviours. Holding an attack and then setting enabled to false must raise OnAttackEnded for that slot exactly once and leave moveInput at zero. Calling SetPlayerInputEnabled(false) during a hold must also end the attack once, even if disabling the action produces its own cancel. While suspended, a press must raise no OnAttackTriggered or OnDashTriggered, but escape must still raise OnEscTriggered. Re-enabling the component while suspended must not turn the player actions back on.

@@ -24,10 +24,11 @@
     private InputAction dashAction;
     private InputAction lookAction;
 
-    private InputAction attack1Action;
-    private InputAction attack2Action;
-    private InputAction attack3Action;
-    private InputAction attack4Action;
+    /** The four attack actions, indexed by casting AttackInput, filled in Awake */
+    private InputAction[] attackActions;
+
+    /** Whether each attack is between its start and end events, indexed like attackActions */
+    private readonly bool[] attackHeld = new bool[Enum.GetValues(typeof(AttackInput)).Length];
 
     // UI Input Actions
 
@@ -52,12 +53,20 @@
     /// <summary>
     /// Each array has one slot per AttackInput value, four in all, indexed by casting the enum,
     /// e.g. AttackInput.Three reads slot 2. Triggered fires in the frame of the press, Started on
-    /// performed and Ended on canceled.
+    /// performed and Ended on canceled, or when the component is disabled or player input is
+    /// suspended while the attack is held. Ended fires at most once per hold, and Triggered is not
+    /// raised while player input is suspended.
     /// </summary>
     public Action[] OnAttackTriggered = new Action[Enum.GetValues(typeof(AttackInput)).Length];
     public Action[] OnAttackStarted = new Action[Enum.GetValues(typeof(AttackInput)).Length];
     public Action[] OnAttackEnded = new Action[Enum.GetValues(typeof(AttackInput)).Length];
 
+    /// <summary>
+    /// False while player controls are suspended through SetPlayerInputEnabled, e.g. during pause.
+    /// The UI actions, and so OnEscTriggered, keep working either way.
+    /// </summary>
+    public bool PlayerInputEnabled { get; private set; } = true;
+
     public Action OnEscTriggered;
 
     // Input States
@@ -87,46 +96,97 @@
         dashAction = playerInputActions.Player.Dash;
         lookAction = playerInputActions.Player.Look;
 
-        attack1Action = playerInputActions.Player.Attack1;
-        attack2Action = playerInputActions.Player.Attack2;
-        attack3Action = playerInputActions.Player.Attack3;
-        attack4Action = playerInputActions.Player.Attack4;
+        attackActions = new[]
+        {
+            playerInputActions.Player.Attack1,
+            playerInputActions.Player.Attack2,
+            playerInputActions.Player.Attack3,
+            playerInputActions.Player.Attack4
+        };
 
         uiInputActions = new UIInputActions();
         escAction = uiInputActions.UI.ESC;
     }
 
     private void OnEnable()
+    {
+        // A suspension set while the component was disabled still holds.
+        if (PlayerInputEnabled)
+        {
+            enablePlayerActions();
+        }
+        uiInputActions.UI.Enable();
+        escAction.Enable();
+
+        // The handlers are removed again in OnDisable, so each enable holds one set.
+        registerInputActions();
+    }
+
+    private void OnDisable()
+    {
+        // The handlers are detached below, before any release could reach them, so held input is
+        // ended here; otherwise a held attack never sees its end event and moveInput keeps its
+        // last direction.
+        releaseHeldInputs();
+        unregisterInputActions();
+
+        escAction.Disable();
+        uiInputActions.UI.Disable();
+
+        disablePlayerActions();
+    }
+
+    /// <summary>
+    /// Suspends or resumes the player controls without touching the UI actions. Suspending ends
+    /// held attacks through OnAttackEnded and zeroes moveInput and lookInput. While the component
+    /// is disabled only the flag changes, and OnEnable applies it.
+    /// </summary>
+    public void SetPlayerInputEnabled(bool isEnabled)
+    {
+        if (PlayerInputEnabled == isEnabled)
+        {
+            return;
+        }
+
+        PlayerInputEnabled = isEnabled;
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (isEnabled)
+        {
+            enablePlayerActions();
+        }
+        else
+        {
+            releaseHeldInputs();
+            disablePlayerActions();
+        }
+    }
+
+    private void enablePlayerActions()
     {
         playerInputActions.Player.Enable();
         movementAction.Enable();
         dashAction.Enable();
         lookAction.Enable();
-        attack1Action.Enable();
-        attack2Action.Enable();
-        attack3Action.Enable();
-        attack4Action.Enable();
-        uiInputActions.UI.Enable();
-        escAction.Enable();
-
-        // The handlers are removed again in OnDisable, so each enable holds one set.
-        registerInputActions();
-    }
-
-    private void OnDisable()
-    {
-        unregisterInputActions();
-
-        escAction.Disable();
-        uiInputActions.UI.Disable();
-
+        foreach (InputAction attackAction in attackActions)
+        {
+            attackAction.Enable();
+        }
+    }
+
+    private void disablePlayerActions()
+    {
         movementAction.Disable();
         dashAction.Disable();
         lookAction.Disable();
-        attack1Action.Disable();
-        attack2Action.Disable();
-        attack3Action.Disable();
-        attack4Action.Disable();
+        foreach (InputAction attackAction in attackActions)
+        {
+            attackAction.Disable();
+        }
         playerInputActions.Player.Disable();
     }
 
@@ -136,7 +196,7 @@
     /// </summary>
     private void Update()
     {
-        if (dashAction.triggered)
+        if (PlayerInputEnabled && dashAction.triggered)
         {
             OnDashTriggered?.Invoke();
         }
@@ -148,24 +208,16 @@
 
         #region attack input update
 
-        if (attack1Action.triggered)
-        {
-            OnAttackTriggered[(int)AttackInput.One]?.Invoke();
-        }
-
-        if (attack2Action.triggered)
-        {
-            OnAttackTriggered[(int)AttackInput.Two]?.Invoke();
-        }
-
-        if (attack3Action.triggered)
-        {
-            OnAttackTriggered[(int)AttackInput.Three]?.Invoke();
-        }
-
-        if (attack4Action.triggered)
-        {
-            OnAttackTriggered[(int)AttackInput.Four]?.Invoke();
+        // Checked after escape, so a pause raised this frame already silences the attacks.
+        if (PlayerInputEnabled)
+        {
+            for (int i = 0; i < attackActions.Length; i++)
+            {
+                if (attackActions[i].triggered)
+                {
+                    OnAttackTriggered[i]?.Invoke();
+                }
+            }
         }
 
         #endregion
@@ -182,10 +234,12 @@
 
         // Attack start and end follow performed and canceled, giving hold events alongside the
         // single press event raised in Update.
-        register(attack1Action, context => OnAttackStarted[(int)AttackInput.One]?.Invoke(), context => OnAttackEnded[(int)AttackInput.One]?.Invoke());
-        register(attack2Action, context => OnAttackStarted[(int)AttackInput.Two]?.Invoke(), context => OnAttackEnded[(int)AttackInput.Two]?.Invoke());
-        register(attack3Action, context => OnAttackStarted[(int)AttackInput.Three]?.Invoke(), context => OnAttackEnded[(int)AttackInput.Three]?.Invoke());
-        register(attack4Action, context => OnAttackStarted[(int)AttackInput.Four]?.Invoke(), context => OnAttackEnded[(int)AttackInput.Four]?.Invoke());
+        for (int i = 0; i < attackActions.Length; i++)
+        {
+            // A copy per pass, so each lambda keeps its own slot.
+            int index = i;
+            register(attackActions[index], context => startAttack(index), context => endAttack(index));
+        }
     }
 
     /** Adds the handlers to the action and keeps them so unregisterInputActions can remove them */
@@ -207,4 +261,34 @@
         // Clearing the record lets the next OnEnable start a fresh set.
         registeredHandlers.Clear();
     }
+
+    /** Ends every held attack and zeroes the movement and look values, as if all were released */
+    private void releaseHeldInputs()
+    {
+        moveInput = Vector2.zero;
+        lookInput = Vector2.zero;
+
+        for (int i = 0; i < attackHeld.Length; i++)
+        {
+            endAttack(i);
+        }
+    }
+
+    private void startAttack(int index)
+    {
+        attackHeld[index] = true;
+        OnAttackStarted[index]?.Invoke();
+    }
+
+    /** Raises OnAttackEnded only for a held attack, so a release seen twice ends it once */
+    private void endAttack(int index)
+    {
+        if (!attackHeld[index])
+        {
+            return;
+        }
+
+        attackHeld[index] = false;
+        OnAttackEnded[index]?.Invoke();
+    }
 }
